The ad hoc query log is meant to record which business method ran a query, but it always takes the method three frames above the log builder. The number of data-layer frames in between differs with the path into it, so the recorded name can be a data-layer method or the business method's caller. Shallow call stacks can crash the logging. The log should name the first caller outside this library. Applications that wrap it in their own data classes should be able to set `ZENNOTIALog.CallerSkipNamespaces` once at startup so those wrappers are passed over too.

GetAdHocQueryLogCommand builds an insert for the ad hoc query log table, and one of the values it writes is CrudMethodName, meant to say which business method issued the query. Today that name comes from a fixed position on the stack. The method creates a StackTrace inside itself, so frame 0 is GetAdHocQueryLogCommand, and it then reads frame 3 outright. It only steps down to frames 2 and 1 when frame 3's method has no ReflectedType, which in practice means a dynamic method.

That fixed depth is the root problem. The log builder is reached from at least two places in the data layer: ZENNOTIADataObject creates a new ZENNOTIALog and calls it, and ZENNOTIADataObjectAdoTran goes through Instance(). The two paths probably do not put the same number of frames between the business code and this method. Any overload or private helper added to either data object later shifts the count again. Take a chain where the business method OrderService.Load(Int32) calls a data-object method, which calls a private runner, which calls GetAdHocQueryLogCommand. Frames 0 to 3 are then the log builder, the runner, the data-object method and Load, and the old code logs "Shop.Orders.OrderService#Void Load(Int32)" correctly. If the path has one data-layer frame fewer, frame 3 is whatever called Load, for example a controller action, and the log names the controller. If it has one more, the log names a data-layer method. Neither case raises an error, so the audit trail goes wrong without anyone noticing.

There are two more faults in the same lines. First, thisMethodFrame is always taken from frame 3's method text, while reflectedTypeName may come from frame 2, 1 or 0. If frame 3 is a dynamic method, the record pairs frame 2's type with frame 3's signature, producing something like "Shop.Data.Repo#Int32 lambda_method(Closure, ...)", which matches no real method. When none of frames 1 to 3 has a ReflectedType, frameIndex stays 0 and the type logged is ZENNOTIALog itself, again next to frame 3's text.

Second, StackTrace.GetFrame returns null when the index is past the end of the stack. With a stack shorter than four frames, for instance a small console entry point calling straight into the data layer, the very first GetFrame(3).GetMethod() call throws a NullReferenceException. The logging then takes the query down with it.

The fix I want is to walk the stack rather than trust a depth. Starting at frame 1, I take the first frame whose method exists, has a ReflectedType, and whose type does not belong to the data layer. "The data layer" is by default everything in the assembly that holds ZENNOTIALog, found through typeof(ZENNOTIALog).Assembly. This matches what the old frame 3 was trying to approximate, and it does not depend on how many helpers sit in between. Compiler-generated display classes and state-machine types belong to the assembly that declares them, so lambdas and iterators inside the data objects are skipped as well.

I considered simply bumping the fixed index, or choosing it per caller. Both would only move the problem, because the two data objects reach this method differently and nothing stops the depth from changing again. Walking the stack and checking for the library boundary is the only approach whose answer does not depend on the internals of the data objects.

Applications often put their own repository or base classes on top of this library, and those are not the business method either. A per-instance property would not help them, because both data objects construct their ZENNOTIALog on the spot with new ZENNOTIALog() and Instance(), so a caller never holds the instance to configure it. For that reason the extra skip list is a static CallerSkipNamespaces, set once at startup. A type is skipped when its namespace equals an entry or starts with the entry followed by a dot. That way "Shop.Data" covers "Shop.Data.Repositories" but not "Shop.DataExport". Empty entries are ignored, so an empty string cannot accidentally skip everything.

Because the static array is read from every thread that logs queries, the setter stores a copy and turns null into an empty array. The getter also returns a copy, so nobody can change the list in place while another thread is walking the stack. IsDataLayerType reads the field once into a local before looping. A concurrent replacement therefore gives it either the old list or the new one, never a mix.

When every frame that has a ReflectedType is inside the data layer or the skip list, I keep the old choice: frame 3, or a nearer one when that has no ReflectedType. The fallback loop starts at the smaller of 3 and FrameCount minus 1, so a short stack can no longer index past its end. The last resort is frame 0, the log builder itself. In all of these cases the type name and the method text now come from the same frame.

The record format stays "{0}#{1}", type full name, a hash, then MethodBase.ToString(). The comment's example "Namespace.Type#Void Load(Int32)" therefore still holds, and whatever reads CrudMethodName keeps parsing the same shape. I move the formatting into a small static helper that tolerates a null method or a null ReflectedType by using an empty string for the missing part. The worst case is then "#" and never an exception. The stale comment about frame 3 goes away, and its example moves next to the new call.

The helpers use MethodBase, so the file needs System.Reflection. Type.Assembly and Math.Min come from System, which the file already imports. Nothing else in the class changes. The parameter dump, the SQL and Oracle insert texts, the parameters bound and the user ID all stay as they are. Callers of GetLogTableInsertQuery and AddLogCommand are untouched, and the static field initializer means the skip list starts empty until an application sets it.

One edge case is worth noting. If the data layer itself hands work to framework code, such as a thread-pool callback, the first frame outside the library could be a System frame rather than business code. Adding "System" to CallerSkipNamespaces covers that for anyone who hits it. I do not want to skip framework frames by default, because a business method could legitimately be invoked from them. Dynamic methods are still skipped in the main walk for lack of a ReflectedType, as they were before.

A test should pin down three things. First, calling GetAdHocQueryLogCommand through two helper levels inside the test assembly still logs the test method only if the helpers' namespace, and not the test's, is in the skip list, and logs the inner helper otherwise. Second, the CrudMethodName parameter of the returned command, "@pCrudMethodName" for SQL Server, holds the test class full name, "#", and the method signature. Third, setting the skip list to null and reading it back yields an empty array. The test should reset the static list afterwards so it does not leak into other tests.

@@ -2,6 +2,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Reflection;
 namespace SyraNo
 {
     /// <summary>
@@ -23,6 +24,7 @@
         private string mIdentityPrmName = string.Empty;
         private string mFullLogTableName = string.Empty;
         private string mFullAdHocQueryLogTableName = string.Empty;
+        private static string[] mCallerSkipNamespaces = new string[0];
         #endregion mFullLogTableName
 
         public ZENNOTIALog ()
@@ -75,6 +77,25 @@
             set
             {
                 mFullAdHocQueryLogTableName = value;
+            }
+        }
+        #region Explanation
+        /*
+         * Namespaces, besides this library itself, whose methods are passed over when the
+         * ad hoc query log looks for the business method that ran a query. Applications that
+         * wrap the data layer in their own data classes set it once at startup.
+         * "Shop.Data" covers "Shop.Data" and "Shop.Data.Repositories", not "Shop.DataExport".
+         */
+        #endregion Explanation
+        public static string[] CallerSkipNamespaces
+        {
+            get
+            {
+                return (string[])mCallerSkipNamespaces.Clone();
+            }
+            set
+            {
+                mCallerSkipNamespaces = value == null ? new string[0] : (string[])value.Clone();
             }
         }
         #endregion Properties
@@ -247,31 +268,9 @@
 
             
             var thisMethodStackTrace = new StackTrace();
-            // Frame 3 is taken as the business method calling the data layer.
-            string thisMethodFrame = thisMethodStackTrace.GetFrame(3).GetMethod().ToString();
-            int frameIndex = 0;
-            string reflectedTypeName = string.Empty;
-
-
-            // Goes down to nearer frames when the method has no ReflectedType, e.g. dynamic
-            // methods.
-            if (thisMethodStackTrace.GetFrame(3).GetMethod().ReflectedType != null)
-            {
-                frameIndex = 3;
-            }
-            else if (thisMethodStackTrace.GetFrame(2).GetMethod().ReflectedType != null)
-            {
-                frameIndex = 2;
-            }
-            else if (thisMethodStackTrace.GetFrame(1).GetMethod().ReflectedType != null)
-            {
-                frameIndex = 1;
-            }
-            reflectedTypeName = thisMethodStackTrace.GetFrame(frameIndex).GetMethod().ReflectedType != null
-                            ? thisMethodStackTrace.GetFrame(frameIndex).GetMethod().ReflectedType.FullName
-                            : string.Empty;
-            // Result looks like "Namespace.Type#Void Load(Int32)".
-            thisMethodFrame = string.Format("{0}#{1}", reflectedTypeName, thisMethodFrame);
+            // The first method outside the data layer is taken as the business method; the
+            // result looks like "Namespace.Type#Void Load(Int32)".
+            string thisMethodFrame = ResolveCallingMethod(thisMethodStackTrace);
 
             #region Explanation
             /*
@@ -337,6 +336,67 @@
             }
         }
 
+        #region Explanation
+        /*
+         * The stack above GetAdHocQueryLogCommand holds a varying number of data layer frames,
+         * depending on which data object and which overload ran the command, so a fixed depth
+         * cannot be trusted. The stack is walked upwards and the first method whose type is
+         * neither in this library nor in CallerSkipNamespaces is taken.
+         * When every frame belongs to the data layer, the frame the log has always used is kept:
+         * the third caller, or a nearer one when that has no ReflectedType.
+         */
+        #endregion Explanation
+        private static string ResolveCallingMethod(StackTrace pStackTrace)
+        {
+            // Frame 0 is GetAdHocQueryLogCommand itself, so the walk starts at its caller.
+            for (int i = 1; i < pStackTrace.FrameCount; i++)
+            {
+                MethodBase method = pStackTrace.GetFrame(i).GetMethod();
+                // Dynamic methods have no ReflectedType and name no business method.
+                if (method == null || method.ReflectedType == null)
+                    continue;
+                if (!IsDataLayerType(method.ReflectedType))
+                    return FormatCallingMethod(method);
+            }
+
+            // The bound keeps short stacks from being read past their end.
+            for (int i = Math.Min(3, pStackTrace.FrameCount - 1); i > 0; i--)
+            {
+                MethodBase method = pStackTrace.GetFrame(i).GetMethod();
+                if (method != null && method.ReflectedType != null)
+                    return FormatCallingMethod(method);
+            }
+            return FormatCallingMethod(pStackTrace.GetFrame(0).GetMethod());
+        }
+
+        private static bool IsDataLayerType(Type pType)
+        {
+            if (pType.Assembly == typeof(ZENNOTIALog).Assembly)
+                return true;
+
+            // Read once, so a list replaced meanwhile is seen whole or not at all.
+            string[] skipNamespaces = mCallerSkipNamespaces;
+            string typeNamespace = pType.Namespace ?? string.Empty;
+            foreach (string skipNamespace in skipNamespaces)
+            {
+                if (string.IsNullOrEmpty(skipNamespace))
+                    continue;
+                if (typeNamespace == skipNamespace || typeNamespace.StartsWith(skipNamespace + ".", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string FormatCallingMethod(MethodBase pMethod)
+        {
+            // Type name and method text always come from the same frame.
+            string reflectedTypeName = pMethod != null && pMethod.ReflectedType != null
+                            ? pMethod.ReflectedType.FullName
+                            : string.Empty;
+            string methodText = pMethod != null ? pMethod.ToString() : string.Empty;
+            return string.Format("{0}#{1}", reflectedTypeName, methodText);
+        }
+
         #endregion Methods
     }
 }
